When processing units are nested, the outer unit's completion banner reports the wrong total time. It counts from the most recent inner Start rather than from the outer unit's own Start. Each End should report the duration of its own unit. An exception should report the time since the outermost unit began, since it unwinds all nesting.

Start sets `InitTime = DateTime.Now` on every call, and End computes its total with `GetTime(InitTime)`. There is only one `InitTime`, so a nested Start overwrites the outer unit's start time. Take Start A at 0 s, Start B at 3 s, End B at 5 s and End A at 9 s. End B correctly prints 2. End A prints 6, because `InitTime` still holds B's start, when it should print 9. The existing comment in Start admits this, but the banner says "总耗时" for the unit it closes, so the number is simply wrong for any outer unit.

The depth counter `MsgNum` already assumes Start and End come in pairs. The natural fix is a stack of start times that follows that pairing: Start pushes and End pops. I could instead try to recompute the outer start from `ItemStartTime`, but `GetTime` moves that value forward on every Log and Err, so it cannot recover anything. When End finishes an inner unit, I also set `InitTime` back to the enclosing unit's start with Peek. That way the public property keeps meaning "start of the current unit" and does not hold a stale inner value. With the stack, End A in the example pops 0 s and prints 9.

Throw forces `MsgNum` to 1 and calls End once, so it unwinds all nesting to depth 0. To match that, it should drop every inner start time and leave only the outermost one for End to pop. Otherwise stale entries would pile up under later Start/End pairs. Throw's banner then reports the time since the outermost Start rather than the innermost one, and I update its comment to say so. An End without a matching Start finds the stack empty and falls back to `InitTime`, which is today's behaviour. The comments in Start and Throw that describe the shared-field behaviour need to change. The stack type also needs `System.Collections.Generic`.

A test should nest two units and check that the outer End reports the whole span, not the span since the inner Start. It should also check that `InitTime` after the inner End equals the outer Start's time. Finally it should check that Throw inside two levels leaves `MsgNum` at 0 and an empty stack, so that the next Start/End pair reports its own time.

@@ -6,6 +6,7 @@
  * moves ItemStartTime forward each time it runs.
  */
 using System;
+using System.Collections.Generic;
 using KGIS.Framework.Utils;
 namespace IDGForNDBG
 {
@@ -18,14 +19,18 @@
         private int MsgNum { get; set; }
         public DateTime InitTime { get; set; }
         public DateTime ItemStartTime { get; set; }
+        /// <summary>
+        /// Start time of every open unit, innermost on top, so End reports each unit's own duration.
+        /// </summary>
+        private Stack<DateTime> StartTimes = new Stack<DateTime>();
 
         // 开始一个处理单元
         public void Start(string pMsg)
         {
             MsgNum++;
             InitTime = DateTime.Now;
-            // InitTime is one shared field, so End reports time since the most recent Start,
-            // including a nested one.
+            // Each unit keeps its own start; InitTime holds the innermost open one.
+            StartTimes.Push(InitTime);
             ItemStartTime = InitTime;
             string pMsgStart = string.Empty;
             for (int i = 0; i < MsgNum; i++)
@@ -91,17 +96,27 @@
             pMsg = pMsg + MsgNum + "：------- 程序异常 ------";
             Console.WriteLine(pMsg);
             Err(pMsg);
-            // Forces depth to 1 so End prints at level one and leaves depth at 0, whatever the
+            // Forces depth to 1 and drops the inner units' start times, so End prints at level
+            // one, reports the time since the outermost Start and leaves depth at 0, whatever the
             // nesting was.
             MsgNum = 1;
+            while (StartTimes.Count > 1)
+            {
+                StartTimes.Pop();
+            }
             End();
         }
 
         // 处理完成
         public void End()
         {
+            // An End without a matching Start falls back to InitTime.
+            DateTime pStart = StartTimes.Count > 0 ? StartTimes.Pop() : InitTime;
             // Taken before the banner is built; this also moves ItemStartTime.
-            string pTime = GetTime(InitTime);
+            string pTime = GetTime(pStart);
+            // The enclosing unit, if any, becomes the current one again.
+            if (StartTimes.Count > 0)
+                InitTime = StartTimes.Peek();
             string pMsg = string.Empty;
             for (int i = 0; i < MsgNum; i++)
             {
